Every train set brakes at a rate derived from its acceleration: 1.4 times the stored acceleration, never less than 1. There is no way to give a consist its own braking figure. A heavy, slow-accelerating set cannot be made to brake more gently than 1, and a set cannot be given a braking rate that differs from the acceleration rule. Consist definitions should be able to state a braking rate directly. Consists that don't state one must brake exactly as they do today, and existing code that builds consists must keep working unchanged.

At present `GetRetardation` ignores its speed argument and returns `Math.Max(1.4*maxAcceleration,1)`. The braking a controller sees is therefore fully determined by the acceleration figure. A consist built with `maxAcc` 4 stores 0.4 and brakes at 1. One built with 10 stores 1.0 and brakes at 1.4. Anything from 4 up to about 7.1 lands on the floor of 1. The only lever for braking is the acceleration argument, and it also drives `GetAcceleration`. Changing one changes the other, and below about 0.71 stored acceleration the braking cannot change at all.

What I want is an optional braking rate that a consist definition can supply. When it is supplied, `GetRetardation` returns it. When it is not, the current formula applies unchanged.

I keep the existing eight-argument constructor and have it chain to a new nine-argument one, passing 0. That keeps every current construction compiling and behaving the same. The consist-copying code in the train passes name, speed, acceleration, the flags, overspeed, length and switch direction. It goes on working through the old signature and keeps the derived braking. The try/catch body moves into the new constructor, so error handling is unchanged. A plain settable property would also work, but every other figure here is fixed at construction and exposed read-only. A constructor argument fits that pattern better.

The main design question is units. The acceleration argument is divided by ten before it is stored. I considered scaling the braking argument the same way for symmetry, but chose not to. The copying code probably feeds `tc.MaxAcc`, an already-scaled value, back into the constructor. A scaled braking argument would invite the same double-scaling if a copy ever passed `MaxRetardation` through. So the new value is stored as given, in the units `GetRetardation` returns, and the constructor comment says so.

For the same reason, the new `MaxRetardation` property returns the configured value, which is 0 when none was given, rather than the effective braking. A copy built by passing that value along then either keeps the explicit rate or keeps deriving from acceleration, which is what a copy should do.

A value of zero or less means "not set", so negative input falls back to the derived braking instead of producing nonsense. A positive explicit value is returned as it is and is not floored at 1. Being able to go below 1 is half the point of the feature. Examples: with stored acceleration 0.4 and no braking rate, the result is 1 today and still 1 afterwards. With the same acceleration and a rate of 0.7, the result becomes 0.7 instead of 1. With stored acceleration 1.0 and a rate of 2.5, the result is 2.5 instead of 1.4. A rate of -1 behaves like no rate, giving 1 or 1.4 as before.

The comment inside `GetRetardation` describes only the formula, so it has to mention the explicit rate and the fact that braking still ignores speed. The file's header comment describes what the constructor stores and scales, so it also needs to mention the unscaled braking rate. `GetAcceleration`, `MaxAcc`, `AllowedOverspeed` and the other properties stay untouched. The field default of 0 keeps the "derived" behaviour for anything that reaches the object without passing through the new argument.

A test should pin several things down. The eight-argument constructor must give `MaxRetardation` 0 and the same `GetRetardation` values as before: 1 for `maxAcc` 4 and 1.4 for `maxAcc` 10. A positive rate must be returned exactly, including values below 1, and regardless of the speed passed in. Zero and negative rates must fall back to the formula. `MaxAcc` must still be a tenth of its argument whichever constructor is used.

@@ -1,8 +1,9 @@
 /*
  * Holds a train set's fixed performance figures (top speed, acceleration, length, traction and
- * gauge flags, tolerated overspeed) and derives speed-dependent acceleration and braking from
- * them. The constructor stores its arguments, scaling the acceleration down by ten, and read-only
- * properties expose the values to the controller that moves the train.
+ * gauge flags, tolerated overspeed, optional braking rate) and derives speed-dependent
+ * acceleration and braking from them. The constructor stores its arguments, scaling the
+ * acceleration down by ten but keeping a braking rate as given, and read-only properties expose
+ * the values to the controller that moves the train.
  */
 using System;
 
@@ -21,9 +22,18 @@
 		private bool normalWidth=true;
 		private int percentOverspeed;
 		private int length=200;
+		// Zero means no braking rate was given and braking is derived from the acceleration.
+		private float maxRetardation=0.0f;
 		public bool SwitchDirOK;
 		
 		public TrainConsist(string name, float maxSpeed, float maxAcc, bool electric, bool normalWidth, int percentOverspeed, int length, bool switchDir)
+			: this(name, maxSpeed, maxAcc, electric, normalWidth, percentOverspeed, length, switchDir, 0.0f)
+		{
+		}
+
+		// maxRet is the braking rate in the units GetRetardation returns and is stored as given,
+		// not divided by ten like maxAcc. Zero or less keeps braking derived from the acceleration.
+		public TrainConsist(string name, float maxSpeed, float maxAcc, bool electric, bool normalWidth, int percentOverspeed, int length, bool switchDir, float maxRet)
 		{
 			try
 			{
@@ -37,6 +47,8 @@
 				this.percentOverspeed=percentOverspeed;
 				this.length=length;
 				this.SwitchDirOK=switchDir;
+				if(maxRet>0)
+					maxRetardation=maxRet;
 			}
 			catch(Exception e)
 			{
@@ -80,6 +92,15 @@
 				return maxAcceleration;
 			}
 		}
+		public float MaxRetardation
+		{
+			get
+			{
+				// Zero when no braking rate was given, so a copy made with this value keeps
+				// deriving its braking from the acceleration.
+				return maxRetardation;
+			}
+		}
 		public double GetAcceleration(double speed)
 		{
 			// Acceleration falls in steps as speed rises relative to top speed. With maxSpeed 100
@@ -96,8 +117,11 @@
 		}
 		public double GetRetardation(double speed)
 		{
-			// Braking is 1.4 times the stored acceleration, floored at 1, and does not change with
-			// speed. With 0.4 the result is 1; with 1.0 it is 1.4.
+			// Braking does not change with speed. A rate given to the constructor is returned as
+			// it is, so 0.7 gives 0.7. Otherwise it is 1.4 times the stored acceleration, floored
+			// at 1: with 0.4 the result is 1; with 1.0 it is 1.4.
+			if(maxRetardation>0)
+				return maxRetardation;
 			return Math.Max(1.4*maxAcceleration,1);
 		}
         public bool IsElectric
